Frame text is never fitted to the frame. Draw writes each newline-separated segment of DisplayText as one line, however long it is. A sentence longer than the space between the side borders runs past the right edge of the panel, over the border and onto whatever lies beyond it. Anyone writing frame text must break lines by hand to suit one font and one frame width.

Long segments should wrap at spaces onto as many lines as needed, staying inside the frame. Gray text should stay gray on every line it wraps onto. The old unwrapped behaviour should remain available for frames that want it.

Today Draw splits DisplayText on '\n' and draws each resulting segment at a single position. X is the frame's left edge plus LineOffset.X. Y is the frame's top plus LineOffset.Y plus LineSize.Y times the segment index. Nothing compares the width of a segment with the width of MenuRect. A long segment therefore keeps going past the right border, and past rect.Right itself, since DrawString does no clipping of its own. The only font measurement in the class is the one of LongestString in Initialize. That measurement only supplies the line height. The string is a hint about how long a line may be, but nothing enforces it.

Take the 48x48 texture example that the comments already use. A 200x100 rect at (10,20) gives a 16-pixel border, so text starts at x = 26. The room between the left and right borders is 200 - 2*16 = 168 pixels. Suppose a font in which every character measures 8 pixels. The segment "Press the button to open the gate" has 33 characters, so it is 264 pixels wide. It is drawn from x = 26 to x = 290, which is 80 pixels past rect.Right at 210. Frames are probably built from data, because the frame manager reads the name and DisplayText from a reader and passes the bounds straight to Initialize. So whoever writes that data has to guess line breaks for a specific font and width, and the guess breaks as soon as either one changes.

What I want is for Draw to break each segment at spaces into pieces no wider than the interior. The pieces are then laid out one after another, with every line using the same LineSize.Y spacing as today. In the example above, "Press the button to" is 19 characters, or 152 pixels, which fits in 168. Adding " open" would make 24 characters, or 192 pixels, which does not fit. So the first line is "Press the button to" and the second is "open the gate". Any segment after it moves down by one line. Today the next segment would sit at LineOffset.Y + LineSize.Y; with wrapping it sits at LineOffset.Y + 2*LineSize.Y. For that reason the loop can no longer multiply by the segment index i. It needs its own running line counter that advances once for every piece drawn.

The DarkString check must happen before wrapping. There are two reasons. First, the prefix is not drawn, so it must not take up measured width. Second, the gray colour belongs to the whole segment. If I wrapped first and then checked each piece, only the first piece would start with the prefix, and the continuation lines would turn dark blue. So the existing prefix test stays where it is. The chosen colour is then applied to every piece that the segment produces.

For the interior width I want a small public property next to BorderWidth and BorderHeight. It returns MenuRect.Width minus twice LineOffset.X, truncated to int. This matches how DrawMenuBackground places the middle cell, whose width is rect.Width - 2 * SourceRect.Width. The property's value differs only when the texture width is not a multiple of three: LineOffset.X is a float third, while SourceRect.Width is an integer third. The difference is at most two pixels and does not matter for wrapping. The Menu subclass draws its own layout and probably has the same need, so a named width is more useful than a local expression buried in Draw.

The wrapping itself goes into a protected method that takes one line and a width and returns a List<string>. It is protected rather than private so that Menu, which overrides Draw and already reuses DrawMenuBackground, can wrap item or description text the same way later on. List<string> needs System.Collections.Generic, so that import is part of the change. The method has a fast path. It returns the text unchanged as a single piece when the text is empty, when it already fits, or when the width is zero or negative. The first two keep empty lines taking up a line, exactly as they do now. The last covers a rect too narrow to hold its own borders. There is no sensible wrap in that case, so drawing the line as before is better than looping or producing nothing.

Otherwise the text is split on spaces, using a second splitter array beside the existing newline one. Words are then appended greedily. Each candidate line is measured with Font.MeasureString, which Initialize already calls, and a word is added only if the result still fits. Greedy filling is the obvious choice here. Balanced line breaking would cost far more measurements for panels that hold a handful of sentences. Repeated spaces produce empty words. These simply add a space to the current line, or nothing at the start of a line, which is harmless.

A single word wider than the interior cannot be broken at a space. Examples are a long name or a path in a narrow frame. Left alone, it would still overflow, which defeats the purpose. So such a word is cut between characters. A small private helper counts how many leading characters fit, never returning fewer than one, so that the loop always makes progress even when one character is wider than the frame. Whatever remainder fits becomes the start of the next line, so the following words can join it. In the 8-pixel font, a 30-character word in a 168-pixel frame becomes a 21-character piece followed by a 9-character line that later words may continue.

I am keeping the old behaviour reachable through a public bool, defaulted to true. Wrapping is the reason for the change, so it should apply to every existing frame without touching the loader. But a frame whose text was already broken by hand, or that deliberately lets text run, may want the old layout. With the flag off, each segment becomes a one-element list, and the loop draws exactly what it draws today at exactly the same positions.

Some things stay the same. The Begin/End pair and its Immediate sort mode are unchanged, as are the background call and the DestPos.X assignment after DrawMenuBackground along with its comment. The split on '\n', the colours and the requirement that DisplayText be non-null are also unchanged. The class header and the DisplayText comment both describe one drawn line per segment, which will no longer be true, so both need rewording to describe wrapping and the gray colour carrying across wrapped lines.

Wrapping costs more MeasureString calls on every Draw, roughly one per word plus one per character inside overlong words. Panels hold short text, so I am not adding any memoisation. It would also need invalidating whenever DisplayText or MenuRect changes, and both are public fields.

There is one limit I am leaving alone deliberately. Vertical overflow is still possible. Wrapping makes text taller, so a frame sized to fit its unwrapped lines may now spill below the bottom border. Clipping or truncating is a separate decision about what to hide, and this work is about the horizontal edge.

A test should pin down the wrapping through the protected method or through a subclass. Text that fits should come back as one identical piece. An empty string should give one empty piece. A long sentence should give pieces that each measure no wider than the width, that join back with single spaces into the original, and whose first piece holds as many words as fit. An overlong word should be cut with no characters lost, and a width of zero should return the text whole. The existing test that draws the "Info" frame should keep passing. A further check could assert that a dark segment which wraps is gray on every line, probably through a recording sprite batch if the test project has one.

@@ -1,13 +1,16 @@
 /*
  * Draws a framed text panel: a texture is cut into a 3x3 grid whose corners are drawn at native
  * size, whose edges are stretched along the sides and whose centre fills the interior, and
- * newline-separated text is then written inside that border. Initialize must run first, since it
+ * newline-separated text is then written inside that border, each segment broken at spaces into
+ * as many lines as it needs to fit between the left and right borders unless WordWrap is false.
+ * Initialize must run first, since it
  * stores the sprite batch, texture and font and derives the border size and line spacing that Draw
  * and subclasses read. Draw owns the Begin/End pair around background and text, while
  * DrawMenuBackground only issues draw calls, so its callers must already have begun the batch.
  * DestPos and SourceRect are scratch fields shared by every drawing step.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +26,10 @@
         public string Name;
 
         /// <summary>
-        /// Drawn by Draw one line per '\n'-separated segment; a segment starting with DarkString is
-        /// drawn gray with that prefix removed. It must be non-null when Draw runs, because it is
-        /// split without a check.
+        /// Drawn by Draw at least one line per '\n'-separated segment, more when WordWrap breaks a
+        /// segment that is wider than TextAreaWidth; a segment starting with DarkString is drawn
+        /// gray on every line it wraps onto, with that prefix removed. It must be non-null when
+        /// Draw runs, because it is split without a check.
         /// </summary>
         public string DisplayText;
 
@@ -55,6 +59,18 @@
         /// </summary>
         private char[] Splitters = { '\n' };
 
+        /// <summary>
+        /// Characters at which a line may be broken when it is wrapped
+        /// </summary>
+        private char[] WordSplitters = { ' ' };
+
+        /// <summary>
+        /// When true, Draw breaks each segment of DisplayText into lines that fit between the left
+        /// and right borders. When false, segments are drawn as they stand and may run past the
+        /// right border.
+        /// </summary>
+        public bool WordWrap = true;
+
         public Rectangle Rect
         {
             get { return MenuRect; }
@@ -74,6 +90,14 @@
         public int BorderHeight
         {
             get { return (int)LineOffset.Y; }
+        }
+
+        /// <summary>
+        /// Width available for text between the left and right borders of MenuRect
+        /// </summary>
+        public int TextAreaWidth
+        {
+            get { return (int)(MenuRect.Width - 2 * LineOffset.X); }
         }
 
         public GUIFrame()
@@ -116,6 +140,9 @@
             // setting it earlier would leave the text at the bottom-right corner's X.
             DestPos.X = (int)(MenuRect.X + LineOffset.X);
 
+            // Counts drawn lines rather than segments, since a wrapped segment takes several.
+            int line = 0;
+
             for (int i = 0; i < parse.GetLength(0); i++)
             {
                 Color color = Color.DarkBlue;
@@ -127,12 +154,95 @@
                     color = Color.Gray;
                 }
 
-                DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + (LineSize.Y * i);
-
-                Sprites.DrawString(Font, x, DestPos, color);
+                List<string> wrapped;
+                if (WordWrap)
+                {
+                    wrapped = WrapText(x, TextAreaWidth);
+                }
+                else
+                {
+                    wrapped = new List<string>();
+                    wrapped.Add(x);
+                }
+
+                foreach (string part in wrapped)
+                {
+                    DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + (LineSize.Y * line);
+
+                    Sprites.DrawString(Font, part, DestPos, color);
+
+                    line++;
+                }
             }
 
             Sprites.End();
+        }
+
+        /// <summary>
+        /// Break one line of text into pieces no wider than width when drawn with Font. Breaks
+        /// fall on spaces; a single word wider than width is cut between characters. Text that
+        /// already fits, empty text, or a width of zero or less gives one piece holding the text.
+        /// </summary>
+        /// <param name="text"></param> The line, without newlines or the dark prefix
+        /// <param name="width"></param> Width in pixels available for the text
+        /// <returns></returns>
+        protected List<string> WrapText(string text, float width)
+        {
+            List<string> lines = new List<string>();
+
+            if (text.Length == 0 || width <= 0 || Font.MeasureString(text).X <= width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string[] words = text.Split(WordSplitters);
+            string current = "";
+
+            for (int i = 0; i < words.GetLength(0); i++)
+            {
+                string word = words[i];
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (Font.MeasureString(candidate).X <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+
+                // A word that does not fit on a line of its own is cut into pieces
+                while (word.Length > 0 && Font.MeasureString(word).X > width)
+                {
+                    int fit = FitCharacters(word, width);
+                    lines.Add(word.Substring(0, fit));
+                    word = word.Substring(fit);
+                }
+
+                current = word;
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+                lines.Add(current);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Count how many leading characters of word fit in width, never less than one so that
+        /// wrapping always makes progress
+        /// </summary>
+        private int FitCharacters(string word, float width)
+        {
+            int count = 1;
+            while (count < word.Length && Font.MeasureString(word.Substring(0, count + 1)).X <= width)
+                count++;
+            return count;
         }
 
         /// <summary>
